Several ways of creating or addressing a sprite leave the sprite table in a broken state. Creating a sprite again under an id that already holds one abandons the old object without releasing it. A loaded resource that is not a texture throws only after a half-built object already exists. fillRect accepts zero, negative, NaN or infinite sizes. An id that was reserved but never filled can steer position, scale and name calls onto some other sprite's object. Bad or repeated requests should create nothing, release what they replace, and never reach another sprite.

Every creation path follows the same pattern. It calls the one-argument newSprite to reserve a record, asks the base class for a fresh handle with base.newObj, stores the handle in idx and the GameObject in obj, and parents the object under this component. The reserving overload does nothing when the id already exists. So when a caller creates a sprite for an id that already holds one, the record is kept but its idx and obj are overwritten. The old object is never passed to base.delObj. It stays parented under this component with a handle nobody can reach, and delSprite can never release it because the record now points at the new object.

Calling fillRect(0, 100, 50) twice shows it. Today the second call builds a second mesh object and keeps only that one in gsprite[0]. The first object, which may already have been made visible with showSprite, stays in the scene. With the fix, the second call first returns the first object to the base class and clears the reference, and then builds the new one. The same release goes into newSprite with a texture and newSprite with a GameObject. Since delSprite already does exactly this release, I take its body out into one private method and have delSprite call it too. delSprite keeps its behaviour: it releases the object if there is one and then always removes the id.

The texture overload has a second weakness. It reserves the record, creates and names the object, hides it, and only then casts the loaded object to Texture2D. If someone passes a material or an audio clip, the cast throws InvalidCastException after the record and a hidden object named after the resource already exist. The string overload says that a missing resource creates nothing, and I want a resource of the wrong type to act the same way. So the type check moves to the top with an as-cast. A null or non-texture object returns before anything is reserved, and whatever the id already holds is left as it was. The comment that describes the throwing cast becomes false, so I rewrite it and keep its note about the full rect and the (0, 0) pivot.

I also considered throwing a clearer exception here instead of returning. But the string overload already returns quietly on failure, and the string overload is the normal way in. If the Object overload threw, the string overload would succeed for a missing file and throw for a file of the wrong kind, and that inconsistency would serve nobody. Existing calls with real textures, such as the icon load in the tests, go through unchanged and still end up with a SpriteRenderer whose sprite shows that texture.

The protected newSprite(string) reserves an id with getNewSpriteID before loading. Its own comment admits that a failed load leaves the id holding an empty record. With the new early return, that can now also happen for a non-texture resource. After forwarding, I check whether the record got an object and remove the reservation if it did not. Then the id is free for the next getNewSpriteID scan and does not sit in the table as an empty record.

Empty records matter for more than tidiness. getIdx returns gsprite[myidx].idx without looking at obj, and a reserved but unfilled record still carries the default of its idx field, which is probably 0. Every wrapper, from setXYZ to setScale to getName to newCollider, passes that value straight to the base class, so setXY on an empty id would probably move whichever object owns handle 0, most likely the first sprite ever created. I make getIdx throw InvalidOperationException when the record has no object. An unknown id still throws KeyNotFoundException from the dictionary lookup as before. Callers that use ids with real objects see no difference, and fillRect's own setScale call runs after obj is assigned, so it is unaffected.

findName has the same hazard from the other side. It asks the base class for a handle and then scans the records for a matching idx. An empty record whose default idx happens to equal a real handle could match first, depending on dictionary order, and return an id that owns nothing. The match now also requires the record to hold an object.

The GameObject overload needs two guards. With a null object, today's code reserves the record, calls base.newObj(null), whatever that does, and then fails on obj.name. Returning early keeps the table clean. The second guard is subtler. If the caller registers the same GameObject the id already holds, the new release step would hand that object back to the base class, probably destroying it, and then give the released object to base.newObj again. So when the record's obj equals the supplied object, I leave everything alone. If the base class registers a copy instead, the equality probably never holds and the normal release-and-replace path runs, which is also correct.

For fillRect I check the size before reserving anything. The scale comes from w / 10 and h / 10. A zero gives a flat, invisible object. A negative value mirrors the unit square, which with one negative axis flips the winding and moves the square to the other side of its origin. NaN or infinity make the transform meaningless. fillRect(2, 0, 50) today reserves id 2, builds a mesh object scaled to (0, 5) and names it "0,50". After the fix it creates nothing and does not reserve id 2. I write the comparisons as !(w > 0) so that NaN fails them, and add float.IsInfinity for the infinite case. The call fillRect(0, 100, 50) still passes, gets scale (10, 5), and is named "100,50", as before.

I keep the check out of setScale, because setScale is a general transform call, and a negative scale set on purpose for mirroring is a legitimate use there. Only fillRect turns a requested size into geometry, so the validation belongs there.

In fillRect the release call goes right after the reservation and before the mesh is built, so the old object is gone before the new handle is requested. The ordering within the texture overload is the same: check the type, reserve, release, create.

The new helper is private and adds no public surface. No public signature changes, and nothing that callers use today behaves differently for valid input. The sample script's fillRect, texture load, showSprite and getName calls all take the same paths they take now. The assertions on the "100,50" name, the MeshRenderer, the active flag and the texture name also still hold.

Tests should pin down several things. Creating twice under one id leaves exactly one child object under the component. A non-texture object or a missing file leaves the id absent from the table. A non-positive or NaN size in fillRect leaves the id absent. setXY on an id reserved without an object throws InvalidOperationException and moves no other sprite. Registering the same GameObject twice keeps it alive and still registered.

@@ -53,11 +53,34 @@
             gsprite.Add(spriteid, new spritekanri());
         }
 
+        /// <summary>
+        /// Hands the object an id holds back to the base class and clears the record's reference.
+        /// The record itself stays. Unknown ids and records without an object are left alone.
+        /// </summary>
+        private void releaseObj(int spriteid)
+        {
+            if (gsprite.ContainsKey(spriteid) && gsprite[spriteid].obj != null)
+            {
+                base.delObj(gsprite[spriteid].idx);
+                gsprite[spriteid].obj = null;
+            }
+        }
+
         //新規生成
         public void newSprite( int spriteid, UnityEngine.Object obj )
         {
+            // Only a texture can become a sprite. Anything else, or null, creates nothing and
+            // leaves whatever the id already holds untouched.
+            Texture2D tex = obj as Texture2D;
+            if (tex == null)
+            {
+                return;
+            }
             // Reserves the record first, so the lines below can index gsprite[spriteid] directly.
+            // An object the id already holds is handed back to the base class before the new one
+            // replaces it.
             newSprite(spriteid);
+            releaseObj(spriteid);
             gsprite[spriteid].idx = base.newObj();
             gsprite[spriteid].obj = base.getObj(gsprite[spriteid].idx);
             gsprite[spriteid].obj.transform.parent = this.gameObject.transform;
@@ -65,11 +88,9 @@
             // take the handle in idx, not the sprite id.
             setName(gsprite[spriteid].idx, obj.name);
             setActive(gsprite[spriteid].idx, false);
-            // Starts hidden, with a SpriteRenderer that shows the texture.
-            Texture2D tex = (Texture2D)obj;
-            // The cast throws InvalidCastException when the loaded object is not a Texture2D. The
-            // rect covers the whole texture, and the pivot (0, 0) puts the sprite's origin at its
-            // bottom-left corner.
+            // Starts hidden, with a SpriteRenderer that shows the texture. The rect covers the
+            // whole texture, and the pivot (0, 0) puts the sprite's origin at its bottom-left
+            // corner.
             gsprite[spriteid].obj.AddComponent<SpriteRenderer>().sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.0f, 0.0f));
         }
         public void newSprite(int spriteid, string filename)
@@ -87,15 +108,33 @@
         }
         protected void newSprite(string filename)
         {
-            // The id is reserved before loading. If the load fails, the id keeps its empty record,
-            // and no id is returned to the caller.
+            // The id is reserved before loading. If nothing was created, because the resource is
+            // missing or is not a texture, the reservation is dropped again so that the id does
+            // not linger with an empty record. No id is returned to the caller.
             int spriteid = getNewSpriteID();
             newSprite(spriteid, filename);
+            if (gsprite[spriteid].obj == null)
+            {
+                gsprite.Remove(spriteid);
+            }
        }
 
         public void newSprite(int spriteid, GameObject obj)
         {
+            // Without an object there is nothing to register, and the id stays as it is.
+            if (obj == null)
+            {
+                return;
+            }
+            // Registering the object the id already holds again would release it first and then
+            // hand the released object back to the base class, so that case is left alone.
+            if (gsprite.ContainsKey(spriteid) && gsprite[spriteid].obj == obj)
+            {
+                return;
+            }
             newSprite(spriteid);
+            // An object the id already holds goes back to the base class before it is replaced.
+            releaseObj(spriteid);
             // The base class takes the caller's GameObject as its own object, and getObj then
             // reads back whatever it registered under the new handle.
             gsprite[spriteid].idx = base.newObj(obj);
@@ -109,7 +148,17 @@
         //矩形に埋める
         public void fillRect(int spriteid, float w, float h)
         {
+            // A size that is zero, negative, NaN or infinite gives a flattened, mirrored or
+            // meaningless scale, so such a request creates nothing and reserves no id. The
+            // comparisons are written so that NaN fails them.
+            if (!(w > 0.0f) || !(h > 0.0f) || float.IsInfinity(w) || float.IsInfinity(h))
+            {
+                return;
+            }
             newSprite(spriteid);
+            // An id that already holds an object gives it back before the new mesh takes its
+            // place.
+            releaseObj(spriteid);
             int xzseg = 8;
             int yzseg = 8;
             float width = 1.0f;
@@ -192,12 +241,9 @@
         //オブジェクト削除
         public void delSprite(int spriteid)
         {
-            // The id is removed from the table even when it has no object.
-            if( gsprite.ContainsKey(spriteid) && gsprite[spriteid].obj != null ) {
-                // Hands the object back to the base class before the record loses its reference.
-                base.delObj( gsprite[spriteid].idx );
-                gsprite[spriteid].obj = null;
-            }
+            // The id is removed from the table even when it has no object. The object, if any,
+            // goes back to the base class before the record loses its reference.
+            releaseObj(spriteid);
             gsprite.Remove(spriteid);
         }
 
@@ -313,9 +359,16 @@
         //管理番号を取り出す
         public int getIdx( int myidx )
         {
-            // Throws KeyNotFoundException for an unknown id, so every wrapper below throws for it
-            // as well.
-            return gsprite[myidx].idx;
+            // Throws KeyNotFoundException for an unknown id, and InvalidOperationException for an
+            // id that is reserved but holds no object, so every wrapper below throws for both as
+            // well. Without the second check the record's unset idx would reach the base class
+            // and address whichever object owns that handle.
+            spritekanri rec = gsprite[myidx];
+            if (rec.obj == null)
+            {
+                throw new InvalidOperationException("sprite " + myidx + " has no object");
+            }
+            return rec.idx;
         }
 
         //オブジェクトを取り出す
@@ -333,7 +386,8 @@
             int idx = base.findName(name);
             foreach (int i in gsprite.Keys)
             {
-                if (idx == gsprite[i].idx)
+                // Records without an object keep an unset idx that could equal a real handle.
+                if (gsprite[i].obj != null && idx == gsprite[i].idx)
                 {
                     ret = i;
                     break;
